The alarm pool carries each waiting notification as a generic pair of an alarm and a bare true/false. That pair type is spelled out in full wherever the queue is touched, and its meaning survives only in a comment. When the load finishes, the queue is also copied into a second collection and then emptied, which is more work than the handover needs. Make a waiting notification say for itself what it holds, and make the handover simple. Arrival order, the locking and the existing calls must behave exactly as they do today, because the module manager depends on them.

The pool stores its entries as `KeyValuePair<Alarm, bool>`, and a comment on `m_Pool` has to explain that true means raised and false means cleared. The same type is written out again in `Put`, and three more times in `Load`, where the replay loop passes `item.Key` and `item.Value` to `Apply`. Nothing in those two names says that the key is an alarm or that the value decides between adding and removing. A reader of the loop has to go back to the field comment to learn what the flag means.

The second awkward point is in `Load`. Under the lock it builds a `List` from the queue and then clears the queue, although all it wants is to take what has gathered so far and leave an empty pool behind. The list exists only to be walked once in order, which a `Queue` can do just as well, since it enumerates from the oldest entry to the newest.

I give the entry a type of its own: a small private struct named `Notification` with two read-only fields, `Alarm` and `Raised`. The queue, `Put`, `Apply` and `Load` then all speak of the same thing. `Put` keeps its two parameters, so `Put(alarm, false)` just above it stands as it is. It builds one `Notification` at the top and either queues it or passes it to `Apply`, so both routes end up with the same value.

I considered queuing delegates instead, one that adds and one that removes. That would drop the flag altogether, but the check for a missing device or fault in `Apply` needs the alarm itself, so the delegates would have to capture it and the check would have to move or be wrapped. Two queues, one for raised and one for cleared, would lose the order between a raise and its clear. A named pair is the smallest step that removes the repetition and keeps `Apply` as the single place where an alarm is checked and handed on. A struct also fits, because the pair it replaces is a value type too, and it stays private, so nothing outside the class can come to rely on it.

For the handover, `Load` takes the queue object itself as `pending` and puts a new empty `Queue<Notification>` into `m_Pool`, both inside the lock. The replay still happens outside the lock. Since `pending` is no longer reachable through the field once the lock is released, anything that later touches `m_Pool` cannot disturb the loop, even if it is triggered by a handler of the alarm collection while the replay is running. That is the same protection the copied list gives today. The comment there speaks of copying and emptying, so it has to be reworded.

Take an alarm A, with a device and a fault, that is raised and then cleared before the load ends. Today the queue holds the pairs (A, true) and (A, false), `Load` copies both into a list, and `Apply` calls `Alarms.Add(A)` and then `Alarms.Remove(A)`. With the new lines the queue holds two notifications with `Raised` true and false, `Load` takes that queue whole, and the same two calls follow in the same order. If `Load` runs again straight away, today it copies an empty queue, and afterwards it takes the fresh empty one, so either way nothing is replayed.

An alarm B whose `Device` is null is queued without complaint before the load, both now and afterwards, because the check stays in `Apply`. It is dropped with the same warning when its turn comes. A B that arrives after the load goes straight to `Apply` and meets the same check. `ModuleManager` calls `AddAlarm` and `RemoveAlarm` with an alarm alone, and neither signature is affected.

A test should pin down the order: a raise and a clear queued before `Load` reach the alarm collection as an add followed by a remove, and a second `Load` applies nothing more. It should also check that a notification arriving after `Load` is applied at once. Such a test probably needs a working `ModuleManager.Instance`, since `Apply` goes to its `Alarms` directly, so whether that can be set up cheaply still has to be checked.

@@ -26,11 +26,26 @@
             get { return m_Instance; }
         }
 
+        /// <summary>
+        /// An alarm together with whether it was raised or cleared.
+        /// </summary>
+        private struct Notification
+        {
+            public readonly Alarm Alarm;
+            public readonly bool Raised;
+
+            public Notification(Alarm alarm, bool raised)
+            {
+                Alarm = alarm;
+                Raised = raised;
+            }
+        }
+
         private readonly object m_Lock = new object();
         /// <summary>
-        /// Each entry pairs an alarm with true for raised or false for cleared.
+        /// Notifications waiting for Load, in arrival order.
         /// </summary>
-        private Queue<KeyValuePair<Alarm, bool>> m_Pool = new Queue<KeyValuePair<Alarm, bool>>();
+        private Queue<Notification> m_Pool = new Queue<Notification>();
         private bool m_Loaded;
 
         private AlarmPoolService()
@@ -57,6 +72,7 @@
 
         private void Put(Alarm alarm, bool raise)
         {
+            Notification item = new Notification(alarm, raise);
             lock (m_Lock)
             {
                 // Before Load the entry is queued and the method returns inside the lock;
@@ -64,15 +80,16 @@
                 // their handlers do not hold it.
                 if (!m_Loaded)
                 {
-                    m_Pool.Enqueue(new KeyValuePair<Alarm, bool>(alarm, raise));
+                    m_Pool.Enqueue(item);
                     return;
                 }
             }
-            Apply(alarm, raise);
+            Apply(item);
         }
 
-        private void Apply(Alarm alarm, bool raise)
+        private void Apply(Notification item)
         {
+            Alarm alarm = item.Alarm;
             // Checked only when the alarm is applied, so such an alarm still sits in the queue
             // until Load.
             if (alarm.Device == null || alarm.Fault == null)
@@ -80,7 +97,7 @@
                 LoggingService.Warn("告警数据池丢弃了没有设备或故障类型的告警");
                 return;
             }
-            if (raise)
+            if (item.Raised)
             {
                 ModuleManager.Instance.Alarms.Add(alarm);
             }
@@ -95,18 +112,18 @@
         /// </summary>
         public void Load()
         {
-            List<KeyValuePair<Alarm, bool>> pending;
+            Queue<Notification> pending;
             lock (m_Lock)
             {
                 m_Loaded = true;
-                // The queue is copied and emptied inside the lock and replayed outside it; a
-                // second Load therefore replays nothing.
-                pending = new List<KeyValuePair<Alarm, bool>>(m_Pool);
-                m_Pool.Clear();
+                // The queue is swapped for an empty one inside the lock and replayed outside it;
+                // a second Load therefore replays nothing.
+                pending = m_Pool;
+                m_Pool = new Queue<Notification>();
             }
-            foreach (KeyValuePair<Alarm, bool> item in pending)
+            foreach (Notification item in pending)
             {
-                Apply(item.Key, item.Value);
+                Apply(item);
             }
         }
 
